The application-scoped values in the settings class describe bands and frame layouts, and they only work when they agree with each other. Today nothing checks that. If one value is overridden badly in the application configuration, it fails later and far from the cause. A band whose upper edge is not a whole number of steps from the lower one does this, and so does a channel field placed past the end of its frame or a negative send delay. We need one call that lists every inconsistency in readable words, and a second that refuses to continue when any exist, so the program can check its settings at startup.

The settings class exposes two user-scoped strings and a long run of read-only application-scoped values. The application values are only defaults: ApplicationSettingsBase lets the application configuration override each one by name. The class does nothing more than return what it finds. Every property is a plain cast of the indexer entry, and no property knows about any other.

Yet the values depend on each other heavily. The FM band is MinFmFreq to MaxFmFreq with step FmChan. The two AM bands work the same way with their own steps. The frame overhead is PackOverHead bytes, and the comment describes it as the command byte, the length byte and two CRC bytes. The standard payload is LengthNormaCfgPack bytes holding PosNorma and PosBeep. The channel payload is LengthChCfgPack bytes holding ten Pos values. Each of these groups makes sense only if its members agree.

Callers use the values as if they agree. The program writes channel data into arrays sized by LengthChCfgPack and indexes them with PosFreqL, PosMute and the other positions. It splits a frequency into Freq / 256 and Freq % 256. It writes the payload length into a single byte at PosDataLength, and it sleeps for PackDelay between packets. If one override breaks an assumption, the error shows up there instead of in the settings. Examples are PosMute set to 10 or a band edge above 65535.

Two concrete inputs show the gap. Suppose MaxAmEuFreq is set to 1600. Under the present code nothing complains. But the step check the program applies, (value - MinAmEuFreq) % AmEuChan, gives (1600 - 531) % 9 = 1069 % 9 = 7 for the top edge. So the band edge the settings advertise is refused, and the real top channel is 1593. With the new checks, Validate reports "European AM band: the span from 531 to 1600 is not a whole number of 9 steps." Now suppose PosMute is set to 10 while LengthChCfgPack stays 10. Today the first channel frame indexes a ten-byte array at 10 and throws IndexOutOfRangeException. With the new checks the report reads "Channel frame: PosMute is 10, outside the 10 bytes available."

The weakest value is PackDelay. A negative delay looks like a harmless typo. But Thread.Sleep treats -1 as an infinite wait and throws for other negative values. So -1 would hang the send loop without any error at all. The check rejects any value below zero and says why.

I want the checks to sit next to the values they guard, so anyone who changes a band or a layout sees the rule beside it. Each group therefore gets a small private method placed right after its last property. CheckFmBand follows FmChan. CheckAmBands follows AmAmChan. CheckFrameHeader follows PosDataLength. CheckNormaLayout follows PosBeep, CheckChannelLayout follows PosConfig and CheckPackDelay follows PackDelay. The shared rules live in a new region at the end. CheckBand checks a band, CheckPositions checks a set of byte positions, and CheckPayloadLength checks a payload length. The region also holds the two public entry points and two private constants: CrcLength, the two CRC bytes the header comment already describes, and MaxFreqInFrame, 65535, the largest value the two frequency bytes can carry.

One alternative is to validate automatically by overriding the settings-loaded hook of ApplicationSettingsBase and throwing there. I am not doing that. It would make a plain property read such as Params.MhzStr throw from deep inside the settings machinery. It would also change the behaviour of every caller at once, including code that only wants a unit label. An explicit Validate that returns a list of messages, plus an EnsureValid that throws when the list is not empty, leaves the choice with the program. It can refuse to start, show the messages, or log them. Nothing that reads a property today behaves any differently.

EnsureValid throws InvalidOperationException and joins the messages with Environment.NewLine. The obvious alternative is ConfigurationErrorsException. But that type lives in a separate assembly the project may not reference, while InvalidOperationException comes with System. Validate returns List<string> so that EnsureValid can hand ToArray straight to String.Join. The messages are formatted with the invariant culture. They describe settings for a maintainer and should not depend on ciStr or the machine's locale. That needs System.Globalization, and List needs System.Collections.Generic, so both usings are added.

CheckBand applies four rules. The lower edge must be positive and below the upper edge. The step must be positive. The span must be a whole number of steps. The upper edge must not exceed MaxFreqInFrame. The divisibility test runs only when the step is positive, so a zero step gives one clear message instead of a DivideByZeroException. When the edges are reversed, the span test may add a second message. I accept that, because both messages are true.

CheckPositions walks parallel arrays of names and positions. It reports any position outside zero up to the frame length, and any byte claimed by two fields, naming both of them. A Dictionary from position to name is enough for this. The channel check does not demand that every payload byte is used: a longer payload with spare bytes is not wrong. The header check first makes sure PackOverHead minus CrcLength leaves at least two bytes. Only then does it check PosCmdAns and PosDataLength against that room. CheckPayloadLength requires each payload length to be between 1 and Byte.MaxValue, because the length travels in a single byte.

The shipped defaults must pass cleanly, or I would be breaking the program I am trying to protect. For FM, 10800 - 8750 = 2050 is a multiple of 10. For the European AM band, 1602 - 531 = 1071 = 119 × 9. For the American band, 1710 - 530 = 1180 is a multiple of 10, and every upper edge is far below 65535. PackOverHead 4 minus 2 CRC bytes leaves two header bytes for positions 0 and 1. The standard payload has length 2 with positions 0 and 1. The channel payload has length 10 with positions 0 through 9, all distinct. PackDelay is 50. So Validate returns an empty list and EnsureValid returns quietly.

No existing member changes. Every property keeps its name, attributes, default and cast, so all current reads behave as before, and the user-scoped values are saved exactly as they are now. I also extend the file's opening comment and the class summary. Both describe what the class holds, and they should now say that it can check itself.

A test should pin down several things. The defaults must give no messages. Each kind of fault must give exactly the expected message: a band edge off the step grid, an out-of-range position, two fields on one byte, a header with no room, a payload longer than 255 and a negative delay. EnsureValid must throw when and only when the list is not empty. Because application-scoped values are read-only through the class, a test probably has to supply overrides through the configuration or a test settings provider. That setup still has to be worked out.

@@ -3,16 +3,21 @@
  * and are kept between runs; the rest are read-only application-scoped values. Each property reads
  * or writes the indexer entry of its own name, so the string key must match the property name. The
  * application values fix the display units, the FM and AM bands with their channel steps, and the
- * byte positions within the receiver's frames.
+ * byte positions within the receiver's frames. Because those values can be overridden in the
+ * application configuration, the class can also check that they still agree with one another.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace CfgOctopus.Properties
 {
 	/// <summary>
 	/// The program's settings: the user's last configuration folder and file, saved between runs,
 	/// and fixed application values (units, bands, and the layout of the protocol's frames).
+	/// Validate lists every inconsistency among the application values; EnsureValid throws when
+	/// there is any, so the program can refuse to start with a broken configuration.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
@@ -114,6 +119,14 @@
 		}
 
 		/// <summary>
+		/// Checks the FM band: its edges and its step must form a whole number of channels.
+		/// </summary>
+		private void CheckFmBand(List<string> problems)
+		{
+			CheckBand(problems, "FM", MinFmFreq, MaxFmFreq, FmChan);
+		}
+
+		/// <summary>
 		/// The AM bands are in kHz, one for each standard: European from 531 to 1602 with a step of
 		/// 9, American from 530 to 1710 with a step of 10. So 1710 is refused under the European
 		/// standard and accepted under the American one.
@@ -161,6 +174,15 @@
 		}
 
 		/// <summary>
+		/// Checks both AM bands, each against its own edges and step.
+		/// </summary>
+		private void CheckAmBands(List<string> problems)
+		{
+			CheckBand(problems, "European AM", MinAmEuFreq, MaxAmEuFreq, AmEuChan);
+			CheckBand(problems, "American AM", MinAmAmFreq, MaxAmAmFreq, AmAmChan);
+		}
+
+		/// <summary>
 		/// A frame has four bytes of overhead: the command at PosCmdAns, the payload length at
 		/// PosDataLength, and two CRC bytes after the payload, which is how the protocol tests
 		/// build frames.
@@ -187,6 +209,27 @@
 		}
 
 		/// <summary>
+		/// Checks the frame header: after the CRC bytes the overhead must leave room for the
+		/// command and length bytes, and these must lie in that room on distinct bytes.
+		/// </summary>
+		private void CheckFrameHeader(List<string> problems)
+		{
+			int headerLength = PackOverHead - CrcLength;
+			if (headerLength < 2)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Frame header: an overhead of {0} leaves no room for the command and length bytes besides the {1} CRC bytes.",
+					PackOverHead, CrcLength));
+			}
+			else
+			{
+				CheckPositions(problems, "Frame header", headerLength,
+					new string[] { "PosCmdAns", "PosDataLength" },
+					new int[] { PosCmdAns, PosDataLength });
+			}
+		}
+
+		/// <summary>
 		/// The standard frame's payload has two bytes: the standard flag at PosNorma and the beep
 		/// flag at PosBeep.
 		/// </summary>
@@ -212,6 +255,18 @@
 		}
 
 		/// <summary>
+		/// Checks the standard frame's payload: its length must fit the length byte, and the
+		/// standard and beep flags must lie inside it on distinct bytes.
+		/// </summary>
+		private void CheckNormaLayout(List<string> problems)
+		{
+			CheckPayloadLength(problems, "Standard frame", LengthNormaCfgPack);
+			CheckPositions(problems, "Standard frame", LengthNormaCfgPack,
+				new string[] { "PosNorma", "PosBeep" },
+				new int[] { PosNorma, PosBeep });
+		}
+
+		/// <summary>
 		/// A channel frame's payload has ten bytes, one for each Pos value from 0 to 9. The
 		/// frequency, which can exceed 255, takes two of them, at PosFreqL and PosFreqH.
 		/// </summary>
@@ -292,11 +347,154 @@
 			get { return (int)this["PosConfig"]; }
 		}
 
+		/// <summary>
+		/// Checks the channel frame's payload: its length must fit the length byte, and all ten
+		/// fields, both frequency bytes included, must lie inside it on distinct bytes.
+		/// </summary>
+		private void CheckChannelLayout(List<string> problems)
+		{
+			CheckPayloadLength(problems, "Channel frame", LengthChCfgPack);
+			CheckPositions(problems, "Channel frame", LengthChCfgPack,
+				new string[] { "PosNChannel", "PosFreqL", "PosFreqH", "PosRssi", "PosAudLev",
+					"PosModoAm", "PosAlrEnab", "PosRdsEnab", "PosMute", "PosConfig" },
+				new int[] { PosNChannel, PosFreqL, PosFreqH, PosRssi, PosAudLev,
+					PosModoAm, PosAlrEnab, PosRdsEnab, PosMute, PosConfig });
+		}
+
 		[ApplicationScopedSetting]
 		[DefaultSettingValue("50")]
 		public int PackDelay
 		{
 			get { return (int)this["PackDelay"]; }
+		}
+
+		/// <summary>
+		/// Checks the delay between packets. It is given to Thread.Sleep, which waits forever for
+		/// -1 and throws for other negative values, so it must not be negative.
+		/// </summary>
+		private void CheckPackDelay(List<string> problems)
+		{
+			if (PackDelay < 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"Packet delay: {0} ms must not be negative.", PackDelay));
+			}
+		}
+		#endregion ------------------------------------------------------------------
+		#region Consistency checks   ------------------------------------------------------------------
+		/// <summary>
+		/// Number of CRC bytes that close every frame, as part of PackOverHead.
+		/// </summary>
+		private const int CrcLength = 2;
+
+		/// <summary>
+		/// Largest frequency the two frequency bytes of a channel frame can carry.
+		/// </summary>
+		private const int MaxFreqInFrame = 65535;
+
+		/// <summary>
+		/// Checks that the application values agree with one another: bands, frame layouts and
+		/// the packet delay. Returns one readable message for each problem found; the list is
+		/// empty when the values are consistent, as the defaults are.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			CheckFmBand(problems);
+			CheckAmBands(problems);
+			CheckFrameHeader(problems);
+			CheckNormaLayout(problems);
+			CheckChannelLayout(problems);
+			CheckPackDelay(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem Validate finds, one per
+		/// line; returns quietly when there is none.
+		/// </summary>
+		public void EnsureValid()
+		{
+			List<string> problems = Validate();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("Inconsistent application settings:"
+					+ Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each rule a band breaks: the lower edge must be positive and below
+		/// the upper one, the step positive, the span a whole number of steps, and the upper edge
+		/// small enough for the two frequency bytes.
+		/// </summary>
+		private static void CheckBand(List<string> problems, string band, int min, int max, int step)
+		{
+			if (min <= 0 || min >= max)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} band: the lower edge {1} must be positive and below the upper edge {2}.",
+					band, min, max));
+			}
+			if (step <= 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} band: the channel step {1} must be positive.", band, step));
+			}
+			else if ((max - min) % step != 0)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} band: the span from {1} to {2} is not a whole number of {3} steps.",
+					band, min, max, step));
+			}
+			if (max > MaxFreqInFrame)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0} band: the upper edge {1} does not fit the two frequency bytes (at most {2}).",
+					band, max, MaxFreqInFrame));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message when a payload length does not fit the single length byte.
+		/// </summary>
+		private static void CheckPayloadLength(List<string> problems, string frame, int length)
+		{
+			if (length < 1 || length > Byte.MaxValue)
+			{
+				problems.Add(String.Format(CultureInfo.InvariantCulture,
+					"{0}: the payload length {1} does not fit the length byte (1 to {2}).",
+					frame, length, Byte.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each named position that lies outside the given length, and for
+		/// each one that uses a byte already taken by an earlier name.
+		/// </summary>
+		private static void CheckPositions(List<string> problems, string frame, int length,
+			string[] names, int[] positions)
+		{
+			Dictionary<int, string> used = new Dictionary<int, string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (positions[i] < 0 || positions[i] >= length)
+				{
+					problems.Add(String.Format(CultureInfo.InvariantCulture,
+						"{0}: {1} is {2}, outside the {3} bytes available.",
+						frame, names[i], positions[i], length));
+				}
+				else if (used.ContainsKey(positions[i]))
+				{
+					problems.Add(String.Format(CultureInfo.InvariantCulture,
+						"{0}: {1} and {2} both use byte {3}.",
+						frame, used[positions[i]], names[i], positions[i]));
+				}
+				else
+				{
+					used.Add(positions[i], names[i]);
+				}
+			}
 		}
 		#endregion ------------------------------------------------------------------
 	}
